The message dialog can only ask a question and report which button was pressed. It cannot offer an optional check box such as "Don't ask me again" or "Also remove saved data". Any view that needs one has to build its own window, even though this dialog already handles the layout, the buttons and the result. The dialog should be able to show an optional, wrapped check box under the messages. The caller should be able to set its initial state and read it back after the dialog closes. Dialogs that don't use it must look and behave exactly as they do today.

The dialog builds its content in code. A vertical StackPanel holds three text blocks: the bold main instruction and two messages. Each is wrapped at a maximum width of 480 and starts collapsed. Under them sits a horizontal, right-aligned StackPanel with two buttons. Both buttons are bound to EndDialogCommand, and ButtonBehavior sets their CommandParameter to 0 for the cancel-role button and 1 for the other. ShowMessage returns that number through dialog.ShowDialog(). The only thing a caller gets back is that integer, 0 or 1.

That is enough for a yes/no question. It is not enough for the common variant where the user answers and also records a side choice. Typical examples are suppressing the same prompt next time or widening the action. The views that use this dialog build it either through ShowMessage or by setting the properties one by one. The property route lets them fill in texts and pick the button behaviour, but nothing in the panel can hold a second piece of input. So the gap is in this class. A caller cannot reach into the private StackPanel to add a control, and wrapping the dialog would mean duplicating the whole layout.

I want a check box as a new row between the messages and the button row. It should be hidden unless the caller gives it text, the same rule the text blocks already follow through SetText. I considered a plain CheckBox with a string Content. The label would then not wrap, and a long sentence would stretch the window well past the 480 width the messages respect. So the check box gets a TextBlock as its content, with TextWrapping.Wrap. The check box itself gets MaxWidth 480, so the label wraps inside the same column as the messages. Its bottom margin of 8 matches the text blocks, so spacing stays even.

For visibility I reuse SetText on the label rather than writing a second null-or-empty test. SetText already sets the label's Visibility from string.IsNullOrEmpty. The VerificationText setter then copies that Visibility onto the check box, so the whole row collapses with its text. The rule for the new row is therefore the same one the file header describes for the text rows: stay collapsed until set to non-empty text.

The state goes through a bool property, IsVerificationChecked. Its getter compares IsChecked with true, because CheckBox.IsChecked is a nullable bool. IsThreeState stays at its default, so null does not appear in practice, but the comparison keeps the property honest either way. The setter simply assigns the bool. Callers that build the dialog themselves can set both properties before ShowDialog and read the state afterwards. The window object and its controls still exist after the modal loop ends.

For the static route I add a full ShowMessage overload. It takes everything the seven-argument overload takes plus the verification text and a ref bool. I chose ref over out on purpose. The caller often wants the box to start in a remembered state, and with ref one parameter both seeds the box and receives the final state. When the text is null or empty the box is collapsed and nobody can toggle it. The value read back is then the value passed in, so the caller's variable stays unchanged without any special case. I also add two shorter overloads that mirror the existing one-button and two-button ones. They keep Button1IsCancel and Button2IsCancel respectively and pass null for message2, so the shorthand rules stay consistent.

Those overloads only differ from the existing ones by the extra string and ref bool, so there is no ambiguity. A call with four strings still binds to the one-button overload, and five strings still bind to the two-button one. The verification forms need the trailing ref argument.

To avoid copying the eight property assignments of the seven-argument overload into the new full overload, I move them into a private static CreateDialog helper. The seven-argument overload becomes CreateDialog followed by ShowDialog. The full overload does the same but sets the verification properties in between and reads the state back after the dialog closes. The assignments keep their order and their comment about an empty button2Text still showing the button. The existing overloads therefore build exactly the same dialog. I leave the public entry points and their documented return values untouched.

An open question is whether the state should be reported when the dialog is dismissed with the cancel-role button, Escape or the close button. I report it whichever way the dialog closes. The check box records a preference, not a confirmation, and the caller already has the 0 or 1 result and can ignore the state on 0 if that suits its prompt. Discarding it inside the dialog would hide information the caller cannot get back. I state this in the doc comment of the full overload.

Take an example. Call ShowMessage("Remove", "Remove this item?", "It can be restored later.", "Yes", "No", "Don't ask again", ref ask), with ask false. The user ticks the box and clicks Yes. Button 1 carries CommandParameter 1 under Button2IsCancel, so the call returns 1 and ask becomes true. If the user instead presses Escape after ticking, the call returns 0 and ask is still true. Today neither call is possible; the nearest is the five-string overload, which returns 1 or 0 and nothing else.

A second example is the same call with a null verification text and ask true. The label text is null, so SetText collapses the label and the check box follows. The box was seeded with true and cannot change, so ask comes back true. The dialog on screen is identical to what the five-string overload shows, and the result is 1 or 0 as before.

Keyboard behaviour needs a thought. The check box is added to the panel before the button row, so Tab reaches it before the buttons and Space toggles it. The buttons' IsCancel settings are untouched, so Escape still ends the dialog with 0. When the row is collapsed it takes no focus and no space, so dialogs without verification text keep their current tab order. A constructor comment explains the row, and the class summary and file header now mention the optional check box, so neither describes a layout that no longer matches.

A test should pin down several things. A freshly constructed dialog has the check box collapsed. Setting VerificationText to a non-empty string makes it visible, and setting it back to null or "" collapses it again. IsVerificationChecked round-trips true and false. For the static route, the seven-argument overload must still give button 1 parameter 1 and button 2 parameter 0 under Button2IsCancel, now that it goes through CreateDialog. With an empty verification text the ref value must come back as passed in. Reading the result with the check box ticked after a cancel should report true alongside a return of 0.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog in code: a StackPanel with a bold main instruction, two wrapped messages
- * and a right-aligned row of two buttons. Text blocks stay collapsed until set to non-empty text,
+ * Builds a modal dialog in code: a StackPanel with a bold main instruction, two wrapped messages,
+ * an optional verification check box and a right-aligned row of two buttons. Text blocks and the
+ * check box stay collapsed until set to non-empty text,
  * and the second button shows only when asked. ButtonBehavior marks one button as the cancel
  * button and gives it command parameter 0 and the other 1, which EndDialogCommand turns into the
  * result. The static ShowMessage overloads fill in the properties in one call and return that
@@ -14,7 +15,9 @@
     /// <summary>
     /// Dialog with a main instruction, up to two messages and one or two buttons. Through
     /// EndDialogCommand the Cancel-role button (ButtonBehavior) ends the dialog with 0, as Escape
-    /// and the close button do, and the other button with 1.
+    /// and the close button do, and the other button with 1. An optional check box under the
+    /// messages (VerificationText) lets the user record a side choice, read back through
+    /// IsVerificationChecked after the dialog closes.
     /// </summary>
     public class MessageDialog : DialogTask
     {
@@ -29,6 +32,8 @@
         private TextBlock message2 = new TextBlock();
         private Button button1 = new Button();
         private Button button2 = new Button();
+        private CheckBox verification = new CheckBox();
+        private TextBlock verificationLabel = new TextBlock();
 
         public MessageDialog()
         {
@@ -45,6 +50,15 @@
                 block.Visibility = Visibility.Collapsed;
                 panel.Children.Add(block);
             }
+            // The verification check box sits under the messages and above the buttons. Its label
+            // wraps inside the same 480 width as the messages, and like them the row starts
+            // collapsed, so a dialog without verification text looks exactly as before.
+            verificationLabel.TextWrapping = TextWrapping.Wrap;
+            verification.Content = verificationLabel;
+            verification.MaxWidth = 480;
+            verification.Margin = new Thickness(0, 0, 0, 8);
+            verification.Visibility = Visibility.Collapsed;
+            panel.Children.Add(verification);
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
@@ -99,6 +113,23 @@
         {
             get { return button2.Visibility == Visibility.Visible; }
             set { button2.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public string VerificationText
+        {
+            get { return verificationLabel.Text; }
+            set
+            {
+                SetText(verificationLabel, value);
+                // The check box follows its label: null or empty text hides the whole row.
+                verification.Visibility = verificationLabel.Visibility;
+            }
+        }
+
+        public bool IsVerificationChecked
+        {
+            get { return verification.IsChecked == true; }
+            set { verification.IsChecked = value; }
         }
 
         public ButtonBehaviors ButtonBehavior
@@ -139,11 +170,45 @@
             return ShowMessage(title, mainInstruction, message, null, button1Text, button2Text, ButtonBehaviors.Button2IsCancel);
         }
 
+        public static int ShowMessage(string title, string mainInstruction, string message, string button1Text, string verificationText, ref bool verificationChecked)
+        {
+            // Same single cancel-role button as the one-button overload, plus the check box.
+            return ShowMessage(title, mainInstruction, message, null, button1Text, null, ButtonBehaviors.Button1IsCancel, verificationText, ref verificationChecked);
+        }
+
+        public static int ShowMessage(string title, string mainInstruction, string message, string button1Text, string button2Text, string verificationText, ref bool verificationChecked)
+        {
+            // Same buttons as the two-button overload, plus the check box.
+            return ShowMessage(title, mainInstruction, message, null, button1Text, button2Text, ButtonBehaviors.Button2IsCancel, verificationText, ref verificationChecked);
+        }
+
         /// <summary>
         /// Shows the dialog modally; a null button2Text shows one button. Returns 0 for the
         /// Cancel-role button (also for Escape or the close button), 1 for the other.
         /// </summary>
         public static int ShowMessage(string title, string mainInstruction, string message, string message2, string button1Text, string button2Text, ButtonBehaviors buttonBehavior)
+        {
+            MessageDialog dialog = CreateDialog(title, mainInstruction, message, message2, button1Text, button2Text, buttonBehavior);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally like the overload without verification, with a check box under
+        /// the messages. verificationChecked gives the box its initial state and receives its state
+        /// when the dialog closes, whichever way it closes. A null or empty verificationText hides
+        /// the box, so verificationChecked comes back unchanged.
+        /// </summary>
+        public static int ShowMessage(string title, string mainInstruction, string message, string message2, string button1Text, string button2Text, ButtonBehaviors buttonBehavior, string verificationText, ref bool verificationChecked)
+        {
+            MessageDialog dialog = CreateDialog(title, mainInstruction, message, message2, button1Text, button2Text, buttonBehavior);
+            dialog.VerificationText = verificationText;
+            dialog.IsVerificationChecked = verificationChecked;
+            int result = dialog.ShowDialog();
+            verificationChecked = dialog.IsVerificationChecked;
+            return result;
+        }
+
+        private static MessageDialog CreateDialog(string title, string mainInstruction, string message, string message2, string button1Text, string button2Text, ButtonBehaviors buttonBehavior)
         {
             MessageDialog dialog = new MessageDialog();
             dialog.Title = title;
@@ -156,7 +221,7 @@
             // caption.
             dialog.ShowButton2 = button2Text != null;
             dialog.ButtonBehavior = buttonBehavior;
-            return dialog.ShowDialog();
+            return dialog;
         }
     }
 }
